The credits handle Chinese inconsistently and fragilely. Start works out the language carefully, respecting non-Steam builds and the forced test language, but the special-thanks slide asks Steam again, even when Steam is not running. If the Chinese font fails to load, the text silently loses its font. The Chinese layout should follow the language Start chose, and a missing font should fall back visibly.

Start resolves a language code into the local `lang`. The code comes from Steam only when the target is Steam and `SteamManager.Initialized` is true. Otherwise it comes from the system language, or from `languageToTest` when `forceLanguageGlobally` is set. It then uses `lang` once, to swap the font for "CN". The special-thanks slide in `ExecuteCredits` needs the same answer to choose a tighter `lineSpacing`. Because `lang` is local to Start, that slide calls `Translations.GetCurrentLanguageCodeFromSteam()` directly, skipping both the target check and the initialization check. On a non-Steam build, or when Steam failed to start, that lookup probably gives an unrelated answer or fails outright inside the coroutine. It also ignores the forced test language. The font swap has its own weak spot: `Resources.Load<Font>` returns null when the asset is missing, and that null goes straight into `textCredits.font`. The credits then render with no usable font, and nothing says why.

I want one language decision for the whole scene. I will keep the existing resolution logic in Start untouched and copy its result into a private field, `creditsLanguage`, which defaults to "EN". Start assigns it before `StartCoroutine`, so the field always holds the final value by the time the special-thanks slide runs. The slide then compares the field with "CN" instead of calling Steam. I considered repeating Start's Steam/system branching inside the coroutine. That would duplicate the forced-language handling and could drift out of sync, and a field is cheaper and cannot disagree with the font choice. Adding a second Steam guard around the existing call would also be wrong, because it still ignores the system and forced language.

For the font, I load into a local and assign it only when it is non-null. When it is null, I log a warning naming the resource path and keep the font already on the component. The Chinese glyphs may then be missing, but the rest of the credits, including names and numbers, stay readable, and the log points at the asset. I also reword the comment above the check so it describes the fallback.

Example: a non-Steam build on a Chinese system resolves `lang` to "CN". Today the font swaps, but the special-thanks slide asks Steam, which is not in use, so `lineSpacing` probably stays at its default and the nine-name list keeps wide spacing. With the change, `creditsLanguage` is "CN" and the list gets 0.7. Second example: if "Fonts/CalrodexBC" is absent from Resources, today `textCredits.font` becomes null. Afterwards a warning is logged and the component's existing font remains.

Nothing outside the class reads the new field, and the component is still created and started the same way. English and other languages behave exactly as before: the font branch is skipped and the slide's comparison fails just as it does now. A test should cover two cases. First, forcing Chinese on a non-Steam target should set `lineSpacing` to 0.7 on the special-thanks slide. Second, a null font load should leave `textCredits.font` unchanged and emit the warning.

@@ -35,6 +35,8 @@
 
 	//helpers
 	private bool isLoadingScene;
+	// Language code resolved once in Start; the credits read it instead of asking Steam again.
+	private string creditsLanguage = "EN";
 
 	// Use this for initialization
 	void Start ()
@@ -73,11 +75,23 @@
 			lang = Translations.GetCurrentLanguageCodeFromSystem(tempLang);
 		}
 
+		// Remember the resolved code so later slides follow the same decision, even off Steam.
+		creditsLanguage = lang;
+
 		// Only the CN code swaps the font, loading it from a Resources path; every other language
-		// keeps the font already set on the component.
+		// keeps the font already set on the component. If the font cannot be loaded, a warning is
+		// logged and the current font is kept so the credits stay readable.
 		if(lang == "CN")
 		{
-            textCredits.font = Resources.Load<Font>("Fonts/CalrodexBC");
+            Font cnFont = Resources.Load<Font>("Fonts/CalrodexBC");
+            if(cnFont != null)
+            {
+                textCredits.font = cnFont;
+            }
+            else
+            {
+                Debug.LogWarning("Credits_C: could not load font 'Fonts/CalrodexBC' from Resources, keeping the current font");
+            }
 		}
 
 		// The coroutine runs on this MonoBehaviour, so StopAllCoroutines in GoBackToMenu ends it.
@@ -380,7 +394,7 @@
 		compAudioSFX.PlayOneShot(sndShot);
 
 		//we need a smaller line spacing for china
-		if(Translations.GetCurrentLanguageCodeFromSteam() == "CN")
+		if(creditsLanguage == "CN")
 		{
 			textCredits.lineSpacing = 0.7f;
 		}
